Two wireless elements can only be compared as a whole today: the answer is equal or not equal, and taking over a configuration always replaces every wireless setting. A caller cannot tell a changed power limit from a move to another channel, nor accept one without the other. We want to find out whether the WiFi mode, the channel setup or the power limit differs, and to copy only the chosen ones. Band, width, primary channel and wide segments belong together and must never be split. Existing comparison and full update must give the same results.

The comparison in IsConfigurationEquals is one long conjunction: the base comparison, then Band, WiFiMode, ChannelWidth, PrimaryChannel, the two wide segments and MaximalTransmitPower_dBm. Whatever differs, the caller receives a bare false. The information is there while the expression is evaluated, but it is gone as soon as the method returns.

UpdateConfiguration has the matching limitation. After the base call it assigns all seven wireless properties in a row. A caller that wants to take over a new power limit while keeping the channel has to assign the property by hand, and so has to know which properties exist and which ones depend on each other.

That matters because these settings are not alike in effect. A different band or primary channel moves the radio and probably interrupts the clients on it, while a lower power limit is a much milder change. Code that reacts to a new configuration has good reason to treat the two differently, and the model is the natural place to make the distinction, since it already knows every field.

I settle on three groups rather than one flag per property. WiFiMode stands alone, and so does MaximalTransmitPower_dBm. Band, ChannelWidth, PrimaryChannel, PrimaryWideSegment and SecondaryWideSegment form a single Channel group. A channel number means nothing without its band, and the segments mean nothing without the width they belong to. With a flag per property, a caller could copy a primary channel without its band and leave the element describing a channel that does not exist there. Coarser groups make that mistake impossible through this route, at the cost of not saying which part of the channel setup changed. A caller that needs that detail can still read the properties.

A flags enum suits the result better than a list of property names. Several groups can differ at once, the value can be passed straight back to say what to copy, and nobody has to compare strings. None and All are named members, because the full comparison and the full update need exactly those two values. The enum sits next to the class, as it only describes this model's settings.

The full comparison should be built on the new one instead of living beside it. If IsConfigurationEquals kept its own list of fields, a property added later could easily land in one list and not in the other. So it becomes the base comparison followed by a check that GetWirelessDifferences returns None. That value occurs only when all seven properties match, which is the condition the conjunction expresses today. The base comparison still runs first and still short-circuits, and an element of another type still reaches the final return false.

The same holds for copying. UpdateConfiguration still calls the base method first and then hands over to UpdateWirelessSettings with All, which enters all three branches and assigns the same seven properties. The only shift is that WiFiMode is assigned before Band instead of after it. In an element with plain auto-properties, as MaximalTransmitPower_dBm is, that order has no effect. The selective method deliberately leaves the base fields alone, and GetWirelessDifferences leaves them out of its result, so a caller who wants the full answer keeps using IsConfigurationEquals. The summaries of both methods say so.

Take two elements that agree on everything except the limit, 20 dBm on one and 17 on the other. At present IsConfigurationEquals returns false and nothing more can be learned. Afterwards it still returns false, while GetWirelessDifferences returns TransmitPower. Copying with that value sets the limit to 17 and touches neither the mode nor the channel setup.

Now let the current element have primary channel 36 and a limit of 20, and the source have primary channel 44 and no limit, with the rest equal. The differences are Channel and TransmitPower combined. A full update gives 44 and null, as it does today. Copying only TransmitPower keeps 36 and clears the limit to null, so the rule that a null from the source clears the current value also holds for a partial copy. Passing None copies nothing.

Outside the class little should move. WirelessElement is mapped to a WirelessElementDTO and is also an entity reached from WirelessInterface, so I add methods rather than properties: nothing new is there to be mapped or stored, and the enum value is never persisted. Both new methods take a WirelessElement rather than an Element, because a difference in wireless settings has no meaning for another type, and the two overrides already have a typed variable at hand.

Tests should pin down each group on its own: change one property at a time and expect exactly one flag, with all five channel properties giving Channel. A further case should copy a single group and check that the other two keep their values, including a null limit. Finally, a full update should leave IsConfigurationEquals true and GetWirelessDifferences at None, which ties the comparison and the copying together if someone adds a property later.

@@ -1,7 +1,22 @@
+using System;
 using Allanor.WaveManager.Shared.Enums;
 
 namespace Allanor.WaveManager.Data.Models
 {
+    /// <summary>
+    /// Groups of wireless settings that are compared and copied as a whole.
+    /// </summary>
+    [Flags]
+    public enum EWirelessSettingGroups
+    {
+        None = 0,
+        WiFiMode = 1,
+        // Band, channel width, primary channel and wide segments, which only make sense together.
+        Channel = 2,
+        TransmitPower = 4,
+        All = WiFiMode | Channel | TransmitPower
+    }
+
     /// <summary>
     /// Class defining a wireless element.
     /// </summary>
@@ -51,6 +66,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the groups of wireless settings that differ from those of another wireless element.
+        /// Differences in the base fields are not reported.
+        /// </summary>
+        /// <param name="wirelessElement">Wireless element to compare with.</param>
+        /// <returns>The differing groups, or None if all wireless settings are equal.</returns>
+        public EWirelessSettingGroups GetWirelessDifferences(WirelessElement wirelessElement)
+        {
+            var differences = EWirelessSettingGroups.None;
+
+            if (WiFiMode != wirelessElement.WiFiMode)
+                differences |= EWirelessSettingGroups.WiFiMode;
+
+            if (Band != wirelessElement.Band ||
+                ChannelWidth != wirelessElement.ChannelWidth ||
+                PrimaryChannel != wirelessElement.PrimaryChannel ||
+                PrimaryWideSegment != wirelessElement.PrimaryWideSegment ||
+                SecondaryWideSegment != wirelessElement.SecondaryWideSegment)
+                differences |= EWirelessSettingGroups.Channel;
+
+            if (MaximalTransmitPower_dBm != wirelessElement.MaximalTransmitPower_dBm)
+                differences |= EWirelessSettingGroups.TransmitPower;
+
+            return differences;
+        }
+
         /// <inheritdoc/>
         public override bool IsConfigurationEquals(Element element)
         {
@@ -59,13 +100,7 @@
             if (element is WirelessElement wirelessElement)
                 return
                     base.IsConfigurationEquals(element) &&
-                        Band == wirelessElement.Band &&
-                        WiFiMode == wirelessElement.WiFiMode &&
-                        ChannelWidth == wirelessElement.ChannelWidth &&
-                        PrimaryChannel == wirelessElement.PrimaryChannel &&
-                        PrimaryWideSegment == wirelessElement.PrimaryWideSegment &&
-                        SecondaryWideSegment == wirelessElement.SecondaryWideSegment &&
-                        MaximalTransmitPower_dBm == wirelessElement.MaximalTransmitPower_dBm;
+                        GetWirelessDifferences(wirelessElement) == EWirelessSettingGroups.None;
             // This is reached when the element is not a WirelessElement.
             return false;
         }
@@ -82,14 +117,34 @@
                 // equal afterwards.
                 base.UpdateConfiguration(element);
 
+                UpdateWirelessSettings(wirelessElement, EWirelessSettingGroups.All);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the given groups of wireless settings from another wireless element.
+        /// The base fields and all other groups are left unchanged.
+        /// </summary>
+        /// <param name="wirelessElement">Wireless element to copy from.</param>
+        /// <param name="groups">Groups of settings to copy.</param>
+        public void UpdateWirelessSettings(WirelessElement wirelessElement, EWirelessSettingGroups groups)
+        {
+            if (groups.HasFlag(EWirelessSettingGroups.WiFiMode))
+                WiFiMode = wirelessElement.WiFiMode;
+
+            if (groups.HasFlag(EWirelessSettingGroups.Channel))
+            {
                 Band = wirelessElement.Band;
-                WiFiMode = wirelessElement.WiFiMode;
                 ChannelWidth = wirelessElement.ChannelWidth;
                 PrimaryChannel = wirelessElement.PrimaryChannel;
                 // The nullable segments and power are copied as they are, so a null from the
                 // source clears the current value.
                 PrimaryWideSegment = wirelessElement.PrimaryWideSegment;
                 SecondaryWideSegment = wirelessElement.SecondaryWideSegment;
+            }
+
+            if (groups.HasFlag(EWirelessSettingGroups.TransmitPower))
+            {
                 MaximalTransmitPower_dBm = wirelessElement.MaximalTransmitPower_dBm;
             }
         }
